Collecting the last beacon, or leaving the area, can only cut the beacon sounds off abruptly, because the only way to silence them is a hard stop. The script should also be able to let whatever is still playing fade out over a chosen time. It must leave idle sounds alone and keep both sounds playable afterwards, while the existing hard stop stays exactly as it is.

Today the script can silence its two sound instances in only one way. stopAll calls sSoundInstanceStop on pickupS and then on completeS, unconditionally, and destruct makes the same two calls. The class already declares sSoundInstanceFadeOut, which takes an instance and an int time, and sSoundInstanceIsActive, but nothing calls either of them. A caller that wants a softer ending, for example when the player walks away mid-jingle, has no entry point for it. A hard cut in the middle of the completion sound is the kind of audio pop a maintainer would want to avoid.

I want one new entry point that takes the per-instance data by ref like every other method, plus a fade time, and fades both handles in the same order stopAll uses, pickup first. I keep stopAll and destruct untouched, because callers and the host probably rely on their immediate-stop behaviour, especially at teardown. I also considered adding a time parameter to stopAll itself. The host most likely binds these static methods by name and signature, though, so changing an existing signature is risky. A separate method is the compatible way.

The per-handle logic goes into a small private helper so the two handles are treated identically. The helper first asks sSoundInstanceIsActive and does nothing for an instance that is not playing, since fading a silent sound is pointless. It also guards the time. For a time of zero or below I do not pass the value to sSoundInstanceFadeOut, whose behaviour for such values is unknown. Instead I fall back to sSoundInstanceStop, so the call still silences anything active. The unit of time is probably milliseconds, but the helper only passes the value through, so that does not matter here. The handles are not cleared, so beaconsComplete and pickupBeacon can replay the same instances afterwards, just as after stopAll. The struct layout does not change, so getDataSize keeps reporting the same size and the host allocates the same amount of state.

Two examples. Suppose pickupS is still playing, completeS is idle, and the caller wants a 500 fade. Today the only option is stopAll, which cuts pickupS at once and also sends a stop to the idle completeS. With the new method, pickupS gets sSoundInstanceFadeOut with 500 and completeS gets only the sSoundInstanceIsActive check, with no fade or stop. With a time of 0 and both instances active, the new method calls sSoundInstanceStop on pickupS and then on completeS, which matches what stopAll does for those two.

A test should pin down several things. An active instance receives a fade with exactly the given time. An inactive instance receives neither a fade nor a stop. Zero and negative times turn into stops for active instances only. After the fade, a later play call still works on the same handle.

@@ -34,6 +34,20 @@
     /// </summary>
     static int getDataSize() => Marshal.SizeOf(typeof(LifePackScriptData));
     /// <summary>
+    /// Fades one instance out over the given time, or stops it outright when the time is not
+    /// positive. Instances that are not playing are left alone.
+    /// </summary>
+    static void fadeOutInstance(nint instanceId, int time) {
+        if (!sSoundInstanceIsActive(instanceId)) {
+            return;
+        }
+        if (time <= 0) {
+            sSoundInstanceStop(instanceId);
+            return;
+        }
+        sSoundInstanceFadeOut(instanceId, time);
+    }
+    /// <summary>
     /// Must run before the play and stop methods, because until then both handles keep their
     /// default value.
     /// </summary>
@@ -63,6 +77,15 @@
     }
 
     /// <summary>
+    /// Like stopAll, but lets instances that are still playing fade out over the given time
+    /// instead of cutting them off, pickup first. The handles are kept, so they can be played again.
+    /// </summary>
+    static void fadeOutAll(ref LifePackScriptData localData, int time) {
+        fadeOutInstance(localData.pickupS, time);
+        fadeOutInstance(localData.completeS, time);
+    }
+
+    /// <summary>
     /// Makes the same two stop calls as stopAll.
     /// </summary>
     static void destruct(ref LifePackScriptData localData) {
